Levels on a horizontal axis never get a label. The code that draws the label row looks up the axis's levels and then does nothing with them, so a vertical line at a given value or date stays anonymous. When levels are set to be visible, each one inside the visible range should have its value printed in the label row, in the level's own color and centred on its position. Labels must stay readable: a grid label that would collide with a level label gives way, and of two colliding level labels the earlier one stays. Axes without visible levels must look exactly as they do today.

The horizontal label method has a section headed "draw levels", but it is a stub. It fetches `m_levels` from the axis, checks it for null, reads `levels.Visible` into a local called `showLevels`, and stops there. Nothing uses the local, so a level on a horizontal axis never produces any text. The summary of the vertical method promises "visible level labels", and the comment at the top of the file says "vertical only", so the gap is known and only one of the two directions is finished.

The simplest way to fill the stub would be to loop over the levels there and draw each value at its pixel position. I don't think that is good enough on this axis. Horizontal labels all share one row and are usually much wider than they are high, so a level label placed between two grids easily runs into a neighbour. By the time the stub is reached the grid labels are already painted, and the level text would land on top of them.

So the order of decisions has to change: the level labels must be laid out before any grid label is drawn, and the grid labels must then be tested against the spans already taken. I prefer the level to win. A grid label is one of a regular series and the reader can infer a missing one from its neighbours, while a level's value appears nowhere else in the row.

The grid drawing itself is three loops, one each for `LeftTop`, `BetweenTickmarks` and the default position. They differ only in how far the text moves from the grid: back by half its width, forward by half of the cell minus the width, or not at all. Putting the same collision test into all three would mean three copies of a rule that must stay identical, so I fold them into one loop that works out the shift first and then shares the edge check, the collision check and the draw call.

That merge must not move anything on an axis without levels. The `LeftTop` and `BetweenTickmarks` loops compare the shifted x with `right`, and only for grids that pass the `relativeIdx % gridStep` test; the single loop does exactly that. The default loop instead checks every grid's `Position` in its loop condition. Checking only the labelled ones gives the same picture, because positions ascend along this axis: once an unlabelled grid lies past `right`, every later labelled one does too.

Skipping a grid label must not disturb the rhythm of the others. Both `i` and `relativeIdx` keep advancing in the loop header whether or not the text is drawn, so a grid that gives way leaves a gap and the next labelled grid is the one that would have been labelled anyway.

For the levels, I collect only those whose value lies within `m_axis.VisibleRange`, with both ends included, so a level exactly at `m_min` or `m_max` still gets its label. The text comes from `ValueToString`, the member this class offers for formatting a single value, and I expect the vertical levels and the cross-line highlight go through it as well. One consequence is that a level's text follows whatever format and alignment that method applies, so the two axes should agree with each other.

I centre the level text on the level in every position mode. Following `BetweenTickmarks` would push it towards the middle of the cell after it, which makes sense for a category name but not for a line at an exact value. Starting at the level, as default grid labels do, would be defensible, but centring is easier to read against a vertical line and needs no case distinction.

Take `LeftTop` with grids at pixels 150, 200 and 250, every grid labelled and each label 40 wide. Today the texts start at 130, 180 and 230, and a visible level at pixel 215 adds nothing. With a level text that is also 40 wide, the level now occupies 195 to 235. The label spanning 130 to 170 stays, while those spanning 180 to 220 and 230 to 270 both intersect it and are left out. The row then reads as the first grid label followed by the level in its own color.

With `BetweenTickmarks`, a cell of 50 and a 40-wide label, the grid at 100 puts its text at 100 plus 5, so it spans 105 to 145, both before and after. A level at pixel 125 with equally wide text spans the same 105 to 145 and replaces exactly that one. If the level sits at 160 instead, it spans 140 to 180 and displaces the label at 105 as well as the next cell's, which starts at 155.

Two levels can also be close enough to collide. Painting both gives text nobody can read, so a level label that would hit an already accepted one is dropped, in collection order. That is a predictable rule, and the caller can influence it by the order in which levels are added. Spans that merely touch do not count as overlapping: the comparison is strict on both sides, and the measured width is rounded up to a whole pixel, so touching labels stay legible.

What I need to carry for each level is its text, left edge, width and color. A small private struct inside the class does that, with a generic list to hold the results, so `System.Collections.Generic` has to be imported. When there is no level collection or it is not visible, the list is simply empty; the collision test then always says no and the drawing loop for levels does nothing, so no separate path is needed.

Nothing changes for callers in shape. The axis calls the horizontal method with the same arguments, takes the returned y and adds `m_labelSize` to it, and neither value depends on the levels. A level near the edge may hang over it by up to half its width, much as a centred grid label can today, and I leave that alone. The cross-line highlight still comes after the levels, so it stays on top of them. The comment at the top and the method's summary both need to stop describing the old behaviour.

A test should render a horizontal axis with no levels in all three position modes and check that the row equals the present output. It should then add one visible level and check its text, color and centring, that grid labels intersecting it are absent and that the rest stay put. Further cases worth pinning are a level exactly on a range end, one outside the range, a collection with `Visible` off, and two colliding levels where only the first may appear.

@@ -4,11 +4,13 @@
  * one step spans at least 10 pixels, places the first grid just before the visible start, fills
  * m_gridHelper with one GridHelper per grid value and calls InitLabels to format and measure the
  * texts. The two draw methods then read each helper's pixel Position, skip helpers outside the
- * given edges and draw every gridStep-th label, followed by level labels (vertical only) and the
+ * given edges and draw every gridStep-th label, followed by level labels (on a horizontal axis
+ * grid labels that would overlap them are left out) and the
  * cross-line value highlight. m_firstGrid, m_gridStep and m_firstGridIdx carry the constructor's
  * results into the drawing.
  */
 using System;
+using System.Collections.Generic;
 using Renvaren.UIElements;
 
 namespace Renvaren.UICharts
@@ -48,6 +50,17 @@
 		/// </summary>
 		private short m_bValidateDate;
 		private UIAxis m_axis;
+
+		/// <summary>
+		/// One level's text with the span it takes in a horizontal label row.
+		/// </summary>
+		private struct LevelLabel
+		{
+			public string Text;
+			public int Left;
+			public int Width;
+			public System.Drawing.Color Color;
+		}
 
 		public AxisGridHelper(System.Drawing.Graphics g, UIAxis axis, int m_chartPixelSize)
 		{
@@ -280,7 +293,8 @@
 
 		/// <summary>
 		/// Works out the label row's y from the display type, draws the labels between left and
-		/// right, then the cross-line highlight, and returns that y.
+		/// right, then visible level labels and the cross-line highlight, and returns that y. Grid
+		/// labels that would overlap a level label are left out.
 		/// </summary>
 		public int DrawHorizontalAxisLabels(System.Drawing.Graphics g, int labelPosY, int top, int bottom, int left, int right, int ticksSize)
 		{
@@ -358,52 +372,32 @@
 						break;
 					++i; ++relativeIdx;
 				}
-				if (position == AxisLabelPosition.LeftTop)
-				{					
-					// LeftTop labels are centred on their grid; drawing stops once a label's left
-					// edge passes right.
-					for (; i < gridNum; ++i, ++relativeIdx)
-					{
-						if (relativeIdx % gridStep == 0)
-						{						
-							nextLabelPos = m_gridHelper[i].Position;
-							if ((nextLabelPos -= m_gridHelper[i].LabelSize.Width / 2) > right)
-								break;
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, nextLabelPos, labelPosY);
-						}
-					}
-				}
-				else if (position == AxisLabelPosition.BetweenTickmarks)
-				{
-					// Each label is centred in the cell after its grid: position 100, cell 12 and
-					// width 30 give x 91.
-					for (; i < gridNum; ++i, ++relativeIdx)
-					{
-						if (relativeIdx % gridStep == 0)
-						{
-							nextLabelPos = m_gridHelper[i].Position;
-							if ((nextLabelPos += (bw - m_gridHelper[i].LabelSize.Width) / 2) > right)
-								break;
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, nextLabelPos, labelPosY);
-						}
-					}
-				}
-				else
-				{
-					// Default labels start at their grid position; drawing stops at the first grid
-					// past right.
-					for (; i < gridNum && (nextLabelPos = m_gridHelper[i].Position) <= right; ++i, ++relativeIdx)
-					{
-						if (relativeIdx % gridStep == 0)
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, nextLabelPos, labelPosY);
-					}
+				// Level labels are laid out first so that grid labels can give way to them.
+				List<LevelLabel> levelLabels = CollectLevelLabels(g);
+				for (; i < gridNum; ++i, ++relativeIdx)
+				{
+					if (relativeIdx % gridStep != 0)
+						continue;
+					tmpLabel = m_gridHelper[i].LabelSize.Width;
+					nextLabelPos = m_gridHelper[i].Position;
+					// LeftTop labels are centred on their grid, BetweenTickmarks labels in the cell
+					// after it (position 100, cell 12 and width 30 give x 91); default labels start
+					// at the grid. Drawing stops once a label's left edge passes right.
+					if (position == AxisLabelPosition.LeftTop)
+						nextLabelPos -= tmpLabel / 2;
+					else if (position == AxisLabelPosition.BetweenTickmarks)
+						nextLabelPos += (bw - tmpLabel) / 2;
+					if (nextLabelPos > right)
+						break;
+					if (!OverlapsLevelLabel(levelLabels, nextLabelPos, tmpLabel))
+						g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, nextLabelPos, labelPosY);
 				}
 
 				//draw levels
-				LevelCollection levels = this.m_axis.m_levels;
-				if (levels != null)
-				{
-					bool showLevels = levels.Visible;
+				foreach (LevelLabel item in levelLabels)
+				{
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(item.Color))
+						g.DrawString(item.Text, m_labelFont, brush, item.Left, labelPosY);
 				}
 
 				//draw value highlight
@@ -448,6 +442,47 @@
 			
 			}
 			return labelPosY;
+		}
+
+		/// <summary>
+		/// Lays out the labels of the visible levels for a horizontal axis, each centred on its
+		/// level; a label that would overlap an earlier level's label is left out.
+		/// </summary>
+		List<LevelLabel> CollectLevelLabels(System.Drawing.Graphics g)
+		{
+			List<LevelLabel> levelLabels = new List<LevelLabel>();
+			LevelCollection levels = m_axis.m_levels;
+			if (levels == null || !levels.Visible)
+				return levelLabels;
+
+			ValueRange visibleRange = m_axis.VisibleRange;
+			foreach (Level item in levels)
+			{
+				double value = item.Value;
+				if (visibleRange.m_min > value || visibleRange.m_max < value)
+					continue;
+				LevelLabel label = new LevelLabel();
+				label.Text = this.ValueToString(value);
+				label.Width = (int)(g.MeasureString(label.Text, m_labelFont).Width + 0.999);
+				label.Left = m_axis.ValueToPixelPosition(value) - label.Width / 2;
+				label.Color = item.Color;
+				if (!OverlapsLevelLabel(levelLabels, label.Left, label.Width))
+					levelLabels.Add(label);
+			}
+			return levelLabels;
+		}
+
+		/// <summary>
+		/// Tells whether a label span shares pixels with a level label; spans that only touch do not.
+		/// </summary>
+		static bool OverlapsLevelLabel(List<LevelLabel> levelLabels, int labelLeft, int labelWidth)
+		{
+			foreach (LevelLabel item in levelLabels)
+			{
+				if (labelLeft < item.Left + item.Width && item.Left < labelLeft + labelWidth)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
